An idle state configured for an NVR output pin only takes effect if it arrives after the unit has read its outputs from the device. Sent earlier, it is dropped with an error trace, and later open and close commands are then translated as if the pin were normally open. Reading the outputs a second time also leaves the pin bookkeeping wrong. Keep a requested idle state whenever it arrives, honour it after every read, and always use the device's latest reported states. Trace an error when a requested pin turns out not to exist on the device.

The unit keeps two idle-state collections, one for what the device reports and one for what configuration asks for. An open or close command becomes On or Off depending on whether the two agree for that pin. The result is therefore only as good as the configured side, and today that side depends on the order in which things happen.

Both lists start empty in the constructor, and DoSetConfig_OutputPin accepts a pin only when it is below the length of m_outputIdleStatesInSecurityCenter. Before GetIOCaps has filled that list the length is 0, so no pin number can pass. The setting falls through to the error trace and nothing remembers it. The file's own header admits this: output configuration relies on GetIOCaps having run first.

Take pin 2, which the device reports as normally closed, with normally_closed configured before the first read. Under the present lines the check is 2 < 0, so the request is lost. GetIOCaps then puts NormallyOpen in the configured list for every pin. The states for pin 2 differ, and an open command sends On. The user asked for a state that matches the device, so open should send Off.

The second weakness is in GetIOCaps itself, which only ever appends. With three outputs, the first read leaves 4 entries in each list, counting the placeholder at index 0. A second read appends 4 more to the device list, making 8, and then extends the configured list by the device list's full length, taking it from 4 to 12. The two lists no longer have the same length, although the field comment promises that they do.

That growth has visible effects. Pins 1 to 3 still read the entries from the first answer, so a change made on the device is never picked up. Pin 4 passes the range check although the device has three outputs, and it lands on the second placeholder. Pin 8 passes as well, since 8 is below 12, but an open command then indexes a device list of 8 entries and throws. Whether the base unit repeats the read in practice still has to be checked, but the method should survive it.

Both problems have one root: the configured side is sized and positioned by the device side. What the user asked for is a fact about a pin number, and it holds whether or not the device has answered yet. So I make m_outputIdleStatesInSecurityCenter a dictionary from pin number to requested state. A pin with no entry counts as NormallyOpen, which is the value the list gives it today.

The alternative the code suggests is to keep the list and grow it on demand when an early setting arrives. I don't want that, because the list's length doubles as the range check, and a list padded up to pin 2 would claim that outputs exist before anyone has asked the device. A separate pending collection merged in after the read would also work, but it means two places holding the same kind of request and a merge step to get right. One dictionary needs no merge at all.

The range check then belongs to the device list, which is the only side that knows how many outputs there are. I put the decision in CanConfigureOutputPin. Once outputs have been read, the pin must be below the device list's length, so with three outputs pins 1 to 3 pass and pin 4 is refused, as after a first read today. While the device list is empty, only normally_open and normally_closed are accepted.

Open and close must stay refused in that early window. Translating them needs the device's idle state, and guessing one could switch the output the wrong way. They keep reaching the error trace, as does any unrecognised value sent before the first read. An idle setting still sends nothing to the device, so accepting it early costs no request.

For GetIOCaps I build a fresh list, starting with the NormallyOpen placeholder, and assign it to m_outputIdleStatesInNvr once it is complete. Clearing the field and refilling it in place would be shorter, but an empty device list now means that the outputs are unknown, and a configuration task running at that moment could see that state by mistake. Swapping in a finished list avoids this. The dictionary is left alone, so requests outlive any number of reads.

Accepting a setting early has one price: a pin that doesn't exist can no longer be refused on the spot. If normally_closed arrives for pin 5 and the device then reports three outputs, the mistake would pass silently. So after each successful read I trace an error for every requested pin at or beyond the new length, in pin order. I keep the entry, because it does no harm while the pin is refused and becomes useful if a later read reports more outputs.

Running the first example again under the new lines, the early request stores NormallyClose for pin 2. The read fills the device list with NormallyClose at index 2, the two agree, and open sends Off while close sends On. In the second example, another read leaves 4 entries, pins 4 and 8 are both refused, and pins 1 to 3 reflect the newest answer. A pin whose setting arrives after the first read behaves as it does now.

Little else has to change. The constructor's parameters stay as they are, and the driver builds this unit with four arguments, which keeps working. GetAlarmOutputStateToSend asks a small lookup for the requested state in place of indexing the second list. Several comments describe parallel lists and a required order, so the header, the field summary, the range comment and the summary of the translation method all need rewording.

A test should pin down the order first: an idle setting before the read must give the same On or Off as the same setting after it. It should then repeat the read with a changed device state and check that the request survives and the new device state is used. Further cases are open before any read, which must send nothing, a pin one past the last output, which must be refused, and a pin that was never configured, which must behave as normally open.

@@ -1,11 +1,11 @@
 /*
  * Adapts the base unit for NVR devices: it creates NVR channels, ignores input-pin configuration
- * and manages output pins through two parallel idle-state lists indexed by pin number. GetIOCaps
- * fills one list from the device's LocalOutput view and sizes the other to match with NormallyOpen
- * entries. DoSetConfig_OutputPin either records a requested idle state or turns an open/close
- * command into On/Off by comparing the two lists, then sends an update. Output configuration
- * relies on GetIOCaps having run first, because both lists start empty and the pin range check
- * uses their length.
+ * and manages output pins by comparing two idle states per pin: the one the device reports and the
+ * one configuration requests. GetIOCaps rebuilds the reported list from the device's LocalOutput
+ * view each time it succeeds. DoSetConfig_OutputPin either records a requested idle state or turns
+ * an open/close command into On/Off by comparing the two states, then sends an update. Requested
+ * idle states are kept by pin number, so they may arrive before GetIOCaps and survive later reads;
+ * open/close commands still need GetIOCaps to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,11 @@
         /// </summary>
         private List<AlarmOutputIdleState> m_outputIdleStatesInNvr;
         /// <summary>
-        /// Idle states requested through configuration, with the same indexing and length as the
-        /// device list; entries stay NormallyOpen until a normally_open or normally_closed setting
-        /// arrives.
-        /// </summary>
-        private List<AlarmOutputIdleState> m_outputIdleStatesInSecurityCenter;
+        /// Idle states requested through configuration, keyed by pin number. A pin has an entry
+        /// only once a normally_open or normally_closed setting arrived for it, which can be
+        /// before the device list is filled; pins without an entry count as NormallyOpen.
+        /// </summary>
+        private Dictionary<int, AlarmOutputIdleState> m_outputIdleStatesInSecurityCenter;
 
         public SunapiNvrUnit(
             ConnectParams connectParams, 
@@ -43,7 +43,7 @@
             : base(connectParams, driver, dispatcherQueue, eventManager, pageRetriever) 
         {
             this.m_outputIdleStatesInNvr = new List<AlarmOutputIdleState>();
-            this.m_outputIdleStatesInSecurityCenter = new List<AlarmOutputIdleState>();
+            this.m_outputIdleStatesInSecurityCenter = new Dictionary<int, AlarmOutputIdleState>();
         }
 
         // ---------- Create Channel ---------- //
@@ -79,18 +79,18 @@
             ParamValuePair pair;
             int pinNumber;
 
-            // The pin must be an invariant-culture integer of at least 1 and below the list count.
-            // With a placeholder plus three device pins the count is 4, so pins 1 to 3 pass;
-            // anything else reaches the error trace at the end.
+            // The pin must be an invariant-culture integer of at least 1, and the setting must be
+            // one that CanConfigureOutputPin accepts for it; anything else reaches the error trace
+            // at the end.
             if (caps.InternalParams.TryGetValue(ParameterType.PinNumber, out pair) 
                 && int.TryParse(pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pinNumber)
-                && pinNumber > 0
-                && pinNumber < this.m_outputIdleStatesInSecurityCenter.Count())
+                && pinNumber > 0)
             {
-                if (setConfigParams.Params.TryGetValue(ParameterType.OutputPinIdleState, out pair))
+                if (setConfigParams.Params.TryGetValue(ParameterType.OutputPinIdleState, out pair)
+                    && this.CanConfigureOutputPin(pinNumber, pair.Value))
                 {
-                    // Idle-state settings only update the local list and send nothing; they change
-                    // how later open/close commands are translated by GetAlarmOutputStateToSend.
+                    // Idle-state settings are only remembered and send nothing; they change how
+                    // later open/close commands are translated by GetAlarmOutputStateToSend.
                     if (pair.Value == "normally_open")
                     {
                         this.m_outputIdleStatesInSecurityCenter[pinNumber] = AlarmOutputIdleState.NormallyOpen;
@@ -158,15 +158,22 @@
                 var pinStates = internalResponseMsg.Params
                     .Where(p => p.FormatItemValues != null && p.Param == SunapiMsgParam.LocalOutputSensor)
                     .OrderBy(p => p.FormatItemValues[0]).Select(p => p.Value).ToList();
-                this.m_outputIdleStatesInNvr.Add(AlarmOutputIdleState.NormallyOpen);
+                var reportedStates = new List<AlarmOutputIdleState> { AlarmOutputIdleState.NormallyOpen };
                 foreach (var pinState in pinStates)
-                    this.m_outputIdleStatesInNvr.Add(pinState == "NormallyOpen" ? 
+                    reportedStates.Add(pinState == "NormallyOpen" ?
                         AlarmOutputIdleState.NormallyOpen : AlarmOutputIdleState.NormallyClose);
-                // The configured list gets one NormallyOpen entry per device entry, placeholder
-                // included, so both lists can be indexed by the same pin number.
-                this.m_outputIdleStatesInSecurityCenter.
-                    AddRange(Enumerable.Repeat(AlarmOutputIdleState.NormallyOpen,
-                    this.m_outputIdleStatesInNvr.Count()));
+                // The finished list replaces the previous one, so a repeated read never appends to
+                // old entries and an empty list always means the outputs are not known yet.
+                this.m_outputIdleStatesInNvr = reportedStates;
+
+                // Requests made before this read could not be checked against the device. They are
+                // kept in case a later read reports the pin, but the mismatch is traced.
+                var unknownPins = this.m_outputIdleStatesInSecurityCenter.Keys
+                    .Where(pin => pin >= reportedStates.Count).OrderBy(pin => pin).ToList();
+                foreach (var unknownPin in unknownPins)
+                    DebugTrace.Error(UnitDriverName, UnitGuid,
+                        "SunapiNvrUnit::GetIOCaps: Idle state requested for an output pin the device does not report: "
+                        + unknownPin.ToString(CultureInfo.InvariantCulture));
             }
 
             DebugTrace.Info(UnitDriverName, m_unitGuid, "SunapiNvrUnit::GetIOCaps: Exit.");
@@ -175,15 +182,37 @@
         /// <summary>
         /// When the configured idle state matches the device's, open sends Off and close sends On.
         /// When they differ, the mapping flips: device NormallyClose with configured NormallyOpen
-        /// makes open send On. pinNumber must be a valid index into both lists.
+        /// makes open send On. pinNumber must be a valid index into the device list.
         /// </summary>
         private string GetAlarmOutputStateToSend(int pinNumber, string pinState)
         {
             if (pinState != "open" && pinState != "close")
                 return "";
-            if (this.m_outputIdleStatesInNvr[pinNumber] == this.m_outputIdleStatesInSecurityCenter[pinNumber])
+            if (this.m_outputIdleStatesInNvr[pinNumber] == this.GetRequestedIdleState(pinNumber))
                 return pinState == "open" ? "Off" : "On";
             return pinState == "open" ? "On" : "Off";
         }
+
+        /// <summary>
+        /// Once the outputs have been read, the pin must be below the device list count: with the
+        /// placeholder plus three device pins the count is 4, so pins 1 to 3 pass. Before that only
+        /// idle-state settings pass, because open and close need the device's idle state.
+        /// </summary>
+        private bool CanConfigureOutputPin(int pinNumber, string value)
+        {
+            if (this.m_outputIdleStatesInNvr.Count == 0)
+                return value == "normally_open" || value == "normally_closed";
+            return pinNumber < this.m_outputIdleStatesInNvr.Count;
+        }
+
+        /// <summary>
+        /// Idle state requested for the pin, or NormallyOpen when none was configured.
+        /// </summary>
+        private AlarmOutputIdleState GetRequestedIdleState(int pinNumber)
+        {
+            AlarmOutputIdleState idleState;
+            return this.m_outputIdleStatesInSecurityCenter.TryGetValue(pinNumber, out idleState)
+                ? idleState : AlarmOutputIdleState.NormallyOpen;
+        }
     }
 }
